The caption check in the scaled-grid test is far slower than it needs to be. To confirm that the caption "WWWW" was drawn, it reads a 120 by 25 strip of the rendered bitmap one pixel at a time with GetPixel. That is 3,000 separate calls, each with its own lock and unlock of the bitmap, and this scan dominates the test's run time. The strip should be read in one pass with exactly the same result: the same area, the same brightness threshold and the same assertion. Checking a larger area later should then cost little.

ShowsAScaledGridWithCaptions renders the panel into a 360 by 190 bitmap and then checks two things. The first is a single pixel at (300, 135), which must carry image 5's green of (0, 100, 0). The second counts dark pixels in the lower strip of cell 5, where the caption "WWWW" is drawn. That count comes from a nested loop over x from 240 up to 359 and y from 165 up to 189. For each pixel it calls bitmap.GetPixel(x, y).GetBrightness() and compares the result with 0.4. The assertion only needs the count to be above zero.

The slow part is the nested loop. Bitmap.GetPixel is not a cheap array read. Each call goes through GDI+ and locks and unlocks the bitmap internally, then builds a Color. The strip is 120 columns by 25 rows, so the loop makes 3,000 of these round trips. This is the inner loop of the test. It also makes any wider caption check expensive. Covering a whole row of cells would multiply the cost, so nobody adds one.

My plan is to lock the bitmap once with LockBits for exactly the strip. I request Format32bppArgb, the format new Bitmap(width, height) already uses. I copy each scan line into an int array with Marshal.Copy, starting from Scan0 plus y times Stride. Then I decode red, green and blue from each packed value. Copying a row at a time keeps the code safe and needs no unsafe block. That matters because the test project may not allow unsafe code. Copying the whole locked area in one call would be slightly shorter, but then I would have to handle a stride wider than the row. Row by row, the stride only shows up in the pointer offset.

The brightness has to match what GetBrightness returns, or the test could silently change its meaning. GetBrightness is the HSL lightness: the largest of the three channels plus the smallest, divided by 510. I compute (max + min) / 510f and compare it with the same 0.4 limit. I pass that limit in as a parameter so the threshold stays visible in the test itself rather than hidden in the helper. Alpha is ignored, just as GetBrightness ignores it.

I put this in a static helper, CountDark, next to the other helpers (Fill, Click and Selected), with a summary comment in the same style. It takes the bitmap, a Rectangle and the limit. The test calls it with new Rectangle(240, 95 + 70, 120, 190 - (95 + 70)). That rectangle is exactly the old loop bounds: x from 240 to 359 and y from 165 to 189. I keep the arithmetic visible so it still reads as "the lower strip of row 1". The helper unlocks the bitmap in a finally block, so a failed copy never leaves it locked for the using block that disposes it. The existing comment above the count still holds as written, so I keep it and mention the single pass in it.

I considered dropping the count in favour of a few sampled GetPixel calls at fixed points. That would be fast, but it would also weaken the check. Where the glyphs land depends on the font, so a sample could miss them. The task says nothing is to be loosened. I also considered a cached Bitmap copy, which does not avoid the per-call overhead. LockBits keeps the same coverage and the same assertion and removes the per-pixel cost.

The helper needs a few things the file does not import yet. It needs System for Math and IntPtr, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I add these three imports next to the existing ones. None of these names clash with System.Windows.Forms or the dorviza.tableui namespace, as far as I can tell.

Two example pixels show the results stay the same. A white background pixel is 0xFFFFFFFF. Red, green and blue are all 255, so (255 + 255) / 510 gives 1.0. That is not below 0.4, so it is not counted, and GetBrightness also gives 1.0. A black glyph pixel from the caption decodes to red 0, green 0, blue 0, so the brightness is 0. It is counted, as before. A pixel of image 5's own colour, (0, 100, 0), gives (100 + 0) / 510, about 0.196. Both the old and the new code would count it. So if the image ever reached into the strip, it would count toward the total in both versions. The count is identical pixel for pixel, not merely "also above zero".

There are a few edge cases. LockBits is called while the Graphics from FromImage is still open inside the using block. GetPixel was already called in that same state, and nothing is drawing at that point, so the lock should succeed. The rectangle lies wholly inside the 360 by 190 bitmap, because 240 + 120 is 360 and 165 + 25 is 190. LockBits would therefore not reject it. The row buffer is exactly the width of the area, so Marshal.Copy never reads past a scan line.

Nothing outside the test changes. Fill, Click, Selected and the other tests keep their behaviour, and no panel API is touched. What the test pins down is the same as before: cell 5's pixel shows image 5's colour, and the caption strip under it contains some dark pixels. It simply gets there with one lock instead of three thousand.

@@ -4,9 +4,12 @@
  * index, and Selected reads SelectedIndices as an int array. Each test checks the selection, and
  * changes counts SelectionChanged events, so tests can tell whether a click raised one.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using dorviza.tableui;
 using Xunit;
@@ -56,6 +59,37 @@
 		int[] Selected()
 		{
 			return (int[])panel.SelectedIndices.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Counts the pixels in area whose brightness, computed as Color.GetBrightness does it, is
+		/// below limit. The bits are read in one lock, a row at a time, instead of one GetPixel
+		/// call per pixel.
+		/// </summary>
+		static int CountDark(Bitmap bitmap, Rectangle area, float limit)
+		{
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[area.Width];
+				int dark = 0;
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, area.Width);
+					foreach (int argb in row)
+					{
+						int red = (argb >> 16) & 0xFF, green = (argb >> 8) & 0xFF, blue = argb & 0xFF;
+						int max = Math.Max(red, Math.Max(green, blue));
+						int min = Math.Min(red, Math.Min(green, blue));
+						if ((max + min) / 510f < limit) dark++;
+					}
+				}
+				return dark;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		[Fact]
@@ -78,11 +112,8 @@
 				// Image 5 sits in row 1, column 2; its caption below it.
 				Assert.Equal(Color.FromArgb(255, 0, 100, 0).ToArgb(), bitmap.GetPixel(300, 95 + 40).ToArgb());
 				// Counts dark pixels in the lower strip of cell 5, from y 165 to 190, where its
-				// caption "WWWW" is drawn.
-				int dark = 0;
-				for (int x = 240; x < 360; x++)
-					for (int y = 95 + 70; y < 190; y++)
-						if (bitmap.GetPixel(x, y).GetBrightness() < 0.4) dark++;
+				// caption "WWWW" is drawn, reading the strip in a single pass.
+				int dark = CountDark(bitmap, new Rectangle(240, 95 + 70, 120, 190 - (95 + 70)), 0.4f);
 				Assert.True(dark > 0);
 			}
 		}
